The time range check spells out the same two boundary comparisons once for ordinary ranges and again for ranges that wrap midnight, so a boundary fix could reach only one case. State each comparison once and document how the cases differ. Results must stay identical.

TestRange turns both ends into ticks and then branches on whether llLower is at most llUpper. Each branch holds the same pair of comparisons, plNumberToCheck >= llLower and plNumberToCheck <= llUpper. The only real difference is the operator joining them: && for an ordinary range, || for one that wraps midnight. That operator is easy to miss between two nearly identical lines, and anyone changing whether an end is inclusive has to remember to do it twice.

I give each comparison a named local and let one conditional expression choose how they combine. The alternative is to treat the wrapping case as the negation of the gap between the two ends, but that needs strict comparisons with the ends swapped, which hides the inclusive rule the summary states. I also keep comparing the tick values rather than the LocalTime values themselves, so the test for wrapping rests on exactly the same numbers as before. The summary explains when a range wraps but not what that means for the two ends, so I add a sentence on it.

Take 22:00 to 06:00 with the tick for 23:00. Today the else branch runs, the lower comparison is true and the upper one false, and || gives true. With the named locals the values are again true and false, the wrapping arm is chosen, and the result is true. For 12:00 both comparisons are false, so both forms return false. For 08:00 to 10:00 checked at 23:00, the lower comparison is true and the upper one false, and && gives false in both forms.

Equal ends still take the && arm and match only that one tick. Both comparisons are now always evaluated instead of short-circuiting, which is harmless because they only compare long values. The signature stays as it is, so callers need no change. A test should pin both ends of an ordinary and a wrapping range, one tick outside each end, and the equal-ends case.

@@ -75,21 +75,20 @@
 		/// plNumberToCheck must use the same unit as NodaTime's LocalTime.TickOfDay. Both ends are
 		/// inclusive. When the lower end is later than the upper, the range wraps midnight; for
 		/// example, 22:00 to 06:00 includes 23:00 and 05:00 but not 12:00. Equal ends match only
-		/// that one tick.
+		/// that one tick. A tick has to satisfy both ends of an ordinary range, but only either end
+		/// of a range that wraps midnight.
 		/// </summary>
 		private static bool TestRange(long plNumberToCheck, NodaTime.LocalTime pdtLower, NodaTime.LocalTime pdtUpper)
 		{
 			var llLower = pdtLower.TickOfDay;
 			var llUpper = pdtUpper.TickOfDay;
 
-			if (llLower <= llUpper)
-			{
-				return (plNumberToCheck >= llLower && plNumberToCheck <= llUpper);
-			}
-			else
-			{
-				return (plNumberToCheck >= llLower || plNumberToCheck <= llUpper);
-			}
+			var lbReachesLower = plNumberToCheck >= llLower;
+			var lbWithinUpper = plNumberToCheck <= llUpper;
+
+			return llLower <= llUpper
+				? lbReachesLower && lbWithinUpper
+				: lbReachesLower || lbWithinUpper;
 		}
 	}
 }
